Metadata reads always use SimpleDB's default consistency, so a read made right after a write can return the old value, or report that a freshly described item does not exist. Callers have no way to ask for anything stronger. It should be possible to have `AmazonDbMetaData` read consistently, either for everything read through one instance, chosen at construction, or for a single `RetrieveMetaDataItem` call, in both its list and sorted-list forms. Code that states no preference must keep sending the same requests and getting the same answers as today.

Both `RetrieveMetaDataItem` methods go through the private `GetAttributes`, which builds a `GetAttributesRequest` with just a domain name and an item name. Nothing in that request speaks about consistency, so SimpleDB applies its own default, which is an eventually consistent read. The service may answer from a copy that has not yet received the latest write, and neither the class nor its caller can ask it to do otherwise.

That matters here more than for a plain lookup, because of what the boolean result means. The comment on the list form says that an item without attributes does not exist in SimpleDB, so false is returned and the list stays null. With an eventually consistent read, false can also mean that the attributes exist but have not reached the replica that answered. A caller that takes false as "no such item" then acts on something that is already untrue.

Take an item `report.pdf` whose attribute `Status` has just been changed from `draft` to `final`. Today the sorted-list form may return true with `Status` mapped to `draft`, and the result carries no hint that it is stale. If consistency is requested, SimpleDB reflects every write it acknowledged before the read began, so the same call returns true with `Status` mapped to `final`, provided nobody else writes in between.

The second case is an item that gets its very first attribute and is read back at once. Under the present request the call may return false and leave the out value null. With a consistent read it returns true and holds that attribute. The reverse holds for a deletion: an eventually consistent read can still show attributes that are already gone, while a consistent one reports the item as missing.

I do not want to switch every read to the stronger mode. A consistent read can be slower and has lower throughput on the service side, and many metadata lookups are probably content with a value that is a moment old. A silent switch would also alter what existing code gets. So the choice has to be opt-in, and the absence of a choice has to mean exactly what it means now.

The first place for the option is the constructor. The S3 tools classes construct this object with only the bucket name and hand it to a `CloudMetaData` wrapper, which probably talks to it through `ISimpleDbMetaData<Attribute>` and knows nothing about consistency. For such a caller an instance-wide setting is the only handle that works without touching the interface. I add a second constructor taking the flag, and the one-argument constructor forwards to it with false, so `new SimpleDB.AmazonDbMetaData(bucket)` keeps compiling and keeps its meaning.

An instance setting alone is too coarse for code that holds the concrete class. Typically only the read that follows a write needs the guarantee, and a second instance just for that would build another client and create the domain again. So each of the two retrieval forms also gets an overload with a flag for that one call. The flag decides outright: passing false on an instance set to read consistently gives an ordinary read, which is easier to reason about than combining the two values.

The existing three-parameter methods become thin forwards that pass the instance's setting, while the flagged overloads keep the present body, including the null assignment and the argument check on `itemNameKey`. An empty item name therefore still raises the same `ArgumentNullException` with the same parameter name. The flag sits before the out parameter, so the parameter count separates new from old, and the type of the out argument goes on separating the list form from the sorted one.

I leave `ISimpleDbMetaData<Attribute>` as it is. Adding members there would oblige every other implementation to follow, and other stores may have no comparable notion of consistency. The price is that the per-call choice is available only to code that has an `AmazonDbMetaData` in hand. That seems right for an option that belongs to SimpleDB itself.

In `GetAttributes` I pull the request into a local variable and call `WithConsistentRead` only when the flag is true. Sending an explicit false should be equivalent for the service, but leaving the parameter out means a default read goes over the wire precisely as it does today. The call to the client stays inside the try block, so errors from either kind of read reach the same catch clause. One thing to confirm is that the referenced AWS SDK version already has `WithConsistentRead` on `GetAttributesRequest`; the fluent style used here suggests the right generation of the library.

There are limits the comments should make plain. A consistent read cannot protect a read-modify-write sequence against another writer, since the value may change right after it is returned. Nor does the option affect writes or deletes, which carry no such setting. The class summary therefore says that the choice concerns reads, that they are eventually consistent unless asked otherwise, and that false from such a read can also mean a recent write is not visible yet.

Tests should look at the request rather than try to provoke stale data, because staleness cannot be produced on demand. With a substitute client, the cases worth pinning are that the one-argument constructor leaves the option unset on both retrieval forms, that the instance flag sets it on both, and that a per-call value overrides the instance in either direction. Since the constructor creates its own client, such a substitute needs some seam that I do not introduce here; until then, writing an attribute and immediately reading it back consistently against a scratch domain is the practical check.

@@ -14,6 +14,9 @@
     /// Keeps the metadata of each cloud item as the attributes of a SimpleDB item of the same name;
     /// every operation returns false when the domain does not exist and rethrows any other
     /// SimpleDB error.
+    /// Reads are eventually consistent unless a consistent read is asked for, either for the whole
+    /// instance in the constructor or for a single call. After an eventually consistent read, false
+    /// can also mean that a recent write is not visible yet.
     /// </summary>
     internal class AmazonDbMetaData : ISimpleDbMetaData<Attribute>
     {
@@ -26,12 +29,28 @@
         private readonly AmazonSimpleDB _simpleDbClient;
 
         /// <summary>
+        /// Used by every read that does not state its own consistency.
+        /// </summary>
+        private readonly bool _consistentRead;
+
+        /// <summary>
         /// Builds the client from the Amazon keys kept in the registry and creates the domain, which
-        /// leaves a domain that exists already as it is.
+        /// leaves a domain that exists already as it is. Reads are eventually consistent.
         /// </summary>
         public AmazonDbMetaData(string domainName)
+            : this(domainName, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, and lets the caller choose how this instance reads: with consistentRead set,
+        /// a read reflects every write that SimpleDB acknowledged before it, at the price of higher
+        /// latency and lower throughput.
+        /// </summary>
+        public AmazonDbMetaData(string domainName, bool consistentRead)
         {
             _domainName = domainName;
+            _consistentRead = consistentRead;
 
             _simpleDbClient = AWSClientFactory.CreateAmazonSimpleDBClient(
                 GetAccountRegistryKeyValue(CloudAcctRegistryEnums.AmazonAccessKey),
@@ -132,13 +151,22 @@
         /// </summary>
         public bool RetrieveMetaDataItem(string containerName, string itemNameKey, out List<Attribute> metaDataList)
         {
+            return RetrieveMetaDataItem(containerName, itemNameKey, _consistentRead, out metaDataList);
+        }
+
+        /// <summary>
+        /// Retrieves the same list, but consistentRead decides for this call alone, whatever the
+        /// instance was set to.
+        /// </summary>
+        public bool RetrieveMetaDataItem(string containerName, string itemNameKey, bool consistentRead, out List<Attribute> metaDataList)
+        {
             metaDataList = null;
 
             if (String.IsNullOrEmpty(itemNameKey))
             { throw new ArgumentNullException("itemNameKey"); }
 
             List<Attribute> attributes;
-            if (!GetAttributes(containerName, itemNameKey, out attributes))
+            if (!GetAttributes(containerName, itemNameKey, consistentRead, out attributes))
             {
                 return false;
             }
@@ -151,13 +179,22 @@
         /// </summary>
         public bool RetrieveMetaDataItem(string containerName, string itemNameKey, out SortedList<string, string> metaDataList)
         {
+            return RetrieveMetaDataItem(containerName, itemNameKey, _consistentRead, out metaDataList);
+        }
+
+        /// <summary>
+        /// Retrieves the same sorted list, but consistentRead decides for this call alone, whatever
+        /// the instance was set to.
+        /// </summary>
+        public bool RetrieveMetaDataItem(string containerName, string itemNameKey, bool consistentRead, out SortedList<string, string> metaDataList)
+        {
             metaDataList = null;
 
             if (String.IsNullOrEmpty(itemNameKey))
             { throw new ArgumentNullException("itemNameKey"); }
 
             List<Attribute> attributes;
-            if (!GetAttributes(containerName, itemNameKey, out attributes))
+            if (!GetAttributes(containerName, itemNameKey, consistentRead, out attributes))
             {
                 return false;
             }
@@ -170,16 +207,22 @@
         }
 
         /// <summary>
-        /// True when the item holds at least one attribute.
-        /// </summary>
-        private bool GetAttributes(string containerName, string itemNameKey, out List<Attribute> attributes)
+        /// True when the item holds at least one attribute. The request names its consistency only for
+        /// a consistent read; otherwise SimpleDB applies its default, an eventually consistent read.
+        /// </summary>
+        private bool GetAttributes(string containerName, string itemNameKey, bool consistentRead, out List<Attribute> attributes)
         {
             attributes = null;
             try
             {
-                GetAttributesResponse response = _simpleDbClient.GetAttributes(new GetAttributesRequest()
-                    .WithDomainName(containerName)
-                    .WithItemName(itemNameKey));
+                GetAttributesRequest request = new GetAttributesRequest()
+                    .WithDomainName(containerName)
+                    .WithItemName(itemNameKey);
+                if (consistentRead)
+                {
+                    request = request.WithConsistentRead(true);
+                }
+                GetAttributesResponse response = _simpleDbClient.GetAttributes(request);
                 attributes = response.GetAttributesResult.Attribute;
             }
             catch (AmazonSimpleDBException exc)
